A status slot hands out its OID bytes and the count of bytes in use separately, so everyone who wants the actual OID has to trim the array by hand and can easily pick up leftover bytes. Let callers read just the bytes in use, leaving the existing properties unchanged.

The Oid getter returns the Data of the SnmpAsManagerStatusForwardOid entry as it stands, and the property is declared with a size of 0x10, so the array is probably the full sixteen bytes whatever the real OID needs. The count that gives it meaning lives in OidLength. A reader who takes Oid alone, to compare or print it, gets trailing bytes that are not part of the OID. The settings code already has to pair the two when it copies oid.Oid into FullOid with oid.OidLength as the count.

The slot owns both values, so the pairing belongs here. I don't want the Oid getter itself to trim: it is an override, its setter stores the array it is given, and existing readers may count on the present length. A separate read alongside it is the compatible way. I make it a method, GetUsedOid, rather than a property, because it builds a new array each time and because the properties here carry PidProperty attributes tied to stored parameters, which this is not. It needs Array and Math, hence the System import.

Take stored bytes 2B 06 01 04 followed by twelve zeros, with OidLength 4. Oid gives sixteen elements today and still does; GetUsedOid gives 2B 06 01 04. With OidLength 0 it gives an empty array. OidLength is a byte, so it can claim more than is stored: with 20 against sixteen stored bytes, a plain copy by that count would throw, so I cap it at the array's length and return all sixteen. The cost is that a bad length passes quietly, but OidLength still reports it to anyone who checks.

A test should pin those three lengths, and also that altering the returned array leaves Oid as it was, since the result is a copy. It still returns whatever form is stored, whole OID or suffix; joining the device prefix stays with the caller. The comment on Oid should also say that the array can run past the bytes in use.

@@ -5,6 +5,7 @@
  */
 namespace ValreVex.RemoteControls.ArcPlus
 {
+    using System;
     using ValreVex.RemoteControls.ObjectModel;
 
     public class SnmpAsManagerStatusSettings : SnmpAsManagerInput
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Holds either the whole OID or only the suffix after the device prefix, depending on how
-        /// NormalizeOid or CreateDuplicateDevice last stored it.
+        /// NormalizeOid or CreateDuplicateDevice last stored it. The array can be longer than the
+        /// part in use; GetUsedOid returns only the bytes that OidLength counts.
         /// </summary>
         [RequiredPidProperty, PidProperty(PidParameter.SnmpAsManagerStatusForwardOid, 0x10, "5.0.2.4")]
         public override byte[] Oid
@@ -68,6 +70,19 @@
             {
                 base.ArcData[PidParameter.SnmpAsManagerStatusForwardOid, this].SetData(value);
             }
+        }
+
+        /// <summary>
+        /// Copies the bytes of Oid that are in use into a new array, so changing the result does not
+        /// change the slot. An OidLength beyond the stored bytes is cut to what is there. Like Oid,
+        /// the result may be the whole OID or only the suffix.
+        /// </summary>
+        public byte[] GetUsedOid()
+        {
+            byte[] stored = this.Oid;
+            byte[] used = new byte[Math.Min((int) this.OidLength, stored.Length)];
+            Array.Copy(stored, 0, used, 0, used.Length);
+            return used;
         }
 
         [PidProperty(PidParameter.SnmpAsManagerStatusForwardDataType, 1, "5.0.2.4"), RequiredPidProperty]
